Camera transitions can hang when their target angle is 0. The arrival test compares raw Euler numbers without wrapping, so a camera that approaches 0 from above reads something like 359.6. That never counts as arrived, and the flag stays set with touch orbit switched off. The same comparison makes the top-view detection in the camera and gear buttons miss a top view that reads 359.x. The −50 finish target also can never match on z. Comparisons should go the short way round the circle. The seven near-identical transition blocks should share one implementation so this stays fixed everywhere.

Every camera transition in FixedUpdate works the same way. It lerps Cam's localEulerAngles toward a target with Mathf.LerpAngle and then decides whether it has arrived with RoughlyEqual on each axis. LerpAngle already takes the short way round the circle, but RoughlyEqual does not. It returns Mathf.Abs(a - b) < num on the raw numbers, and its own summary admits that 359.5 and 0 count as 359.5 apart. The two halves of each transition disagree about what an angle is, and that mismatch is the cause of the problem.

A concrete case shows the trouble. Suppose the orbit has left y at 350 and GotoBack starts. PosBack is (0, 0, 0). LerpAngle(350, 0, 0.15) gives 351.5, and the back view lerps twice per step, so it reaches about 352.8. The reading keeps creeping toward 360 and never crosses it, because a fractional lerp cannot overshoot. RoughlyEqual(352.8, 0) compares 352.8 with 1.5 and fails, and it keeps failing as the value nears 360. Whether the transition ever ends then depends on the readback of a nearly-360 rotation happening to come back as 0. Until it does, GotoBack stays true and TouchCameraOrbit stays disabled. PosTop has y and z at 0, so GotoTop has the same weakness.

The button handlers inherit the problem. OnClickCarCam and both branches of OnClickGear decide whether the camera is in the top view with three RoughlyEqual calls against PosTop. A top view that reads y = 359.7 is treated as not top. The camera button then sends the camera to the top instead of toggling back, and a gear change switches the view away from a top view it should keep.

The finish transition has a milder form of the same issue. PosFinish.z is −50, and a reading from localEulerAngles is never negative. The old comment says that z therefore never comes within 3 of −50 and leaves x or y to decide. In the same way, the per-axis guard that is meant to stop lerping z once it has settled never fires for z.

The fix for the comparison is small. RoughlyEqual should measure Mathf.Abs(Mathf.DeltaAngle(a, b)), which is the signed shortest difference folded into −180..180. I keep the test strict (<) and keep the 1.5 default, so tolerances elsewhere mean the same thing. RoughlyEqual is only ever called with Euler angles, so no caller depends on the raw-number behaviour. Under the new rule, RoughlyEqual(359.5, 0) sees a difference of 0.5 and returns true. RoughlyEqual(312, −50, 3) sees a raw difference of −362, which DeltaAngle folds to −2, so its absolute value of 2 is under 3 and the result is true. Under the old rule those cases gave 359.5 and 362 and both were false.

I considered a different route: rewriting the targets, for example using 360 instead of 0, or 310 instead of −50. That cannot work, because the side from which the camera approaches depends on where the user left the orbit. A target of 0 reached from 30 reads near 0, and the same target reached from 330 reads near 360, so no single representation of the target is correct. Wrapping inside the comparison is the only place that handles both.

The comparison is not the only weakness. The arrival check is written out nine times as three nested ifs, and the "find TouchCameraOrbit by type name and toggle enabled" pair appears eleven times. That duplication is how a fix like this would get applied to some transitions and missed in others. So I am reworking the transition section around a few small members. CamAt(target, num) reads the angles once and reports whether all three axes are within tolerance. SetOrbitEnabled(on) does the lookup and toggle. Two stepping helpers cover the two motion styles the code already uses.

The two styles really do differ, and I keep them apart on purpose. Top-side, trailer, left, right, back and front lerp all three axes every step, unconditionally; StepCamTowards does exactly that with the same expression. Finish and top lerp each axis only while that axis is not yet roughly equal, writing the angles between axes; StepCamAxesTowards repeats that sequence exactly. I could have merged them into one helper with a flag, but that reads worse than two plain methods. Folding one style into the other would also change how far each transition converges.

The double lerps stay. Back and front still call StepCamTowards twice per step, which keeps the 1 − 0.85² = 0.2775 fraction per step that their comments describe. The start-back transition lerps y twice inside its per-axis guard. That cannot be expressed with StepCamAxesTowards without changing when the second lerp happens, so I leave its lerp lines inline. Only its orbit toggling and its arrival check move onto the new members.

Some existing behaviour has to stay exactly as it is. The top transition still reads GoReverse on arrival and either hands over to GotoTopSide or re-enables orbit. The trailer view still picks its target from GearMode 1 or 2 and does nothing for other modes. Start-back still disables orbit every step, and on arrival it still clears itself, sets GotoBack, re-enables orbit and calls StartCarFunction. CamAt(PosTop) in the button handlers is the same && of three RoughlyEqual calls it replaces, so the only difference there is the wrapping.

The finish behaviour changes in ways a player could notice, and I accept them. Because z now compares properly against −50, the z guard in StepCamAxesTowards stops lerping z once it is within 1.5 of 310. The "any axis within 3" end-screen test can also succeed on z. From the back view, z has 50 degrees to cover against 58 for x and 92 for y, so z usually arrives first. The end screen can therefore appear a few steps earlier than it does today. ShowEndScreenOnce still limits it to one call. I rewrite that comment so it no longer claims that z never qualifies.

The existing driving test stays valid. It goes from back to top and expects x in 53..56. It then returns to back and expects x between −1.5 and 1.5, and since x approaches 0 from 54.5, downward, the reading stays just above 0 either way. The assertion that GotoFront becomes true after a gear change does not touch the comparison.

New tests should cover the wrap. One sets Cam's localEulerAngles to (0, 350, 0), sets GotoBack, and checks that RunUntil(!GotoBack) finishes with TouchCameraOrbit enabled again. Another puts the camera at (54.5, 359.6, 0) and checks that OnClickCarCam treats it as the top view by setting GotoBack rather than GotoTop. A third puts z near 312 during level completion and checks that the game-over screen is shown once.

@@ -166,15 +166,60 @@
     }
 	
 	/// <summary>
-	/// Compares raw numbers without wrapping, and the test is strict. Euler readings run 0..360, so
-	/// 359.5 and 0 count as 359.5 apart, and a transition toward 0 finishes only once the reading
-	/// lands between 0 and 1.5.
+	/// Compares two Euler readings the shorter way round the circle, and the test is strict.
+	/// Readings run 0..360, so 359.5 and 0 count as 0.5 apart, and a target written as a negative
+	/// angle such as -50 matches a reading near 310.
 	/// </summary>
 	bool RoughlyEqual (float a, float b, float num = 1.5f)
 	{
-		if(Mathf.Abs(a - b) < num)
+		if(Mathf.Abs(Mathf.DeltaAngle(a, b)) < num)
 			{return true;	}
 		else {return false;}
+	}
+	
+	/// <summary>
+	/// True when all three local Euler axes of Cam are within num of the target.
+	/// </summary>
+	bool CamAt (Vector3 target, float num = 1.5f)
+	{
+		Vector3 angles = Cam.transform.localEulerAngles;
+		return RoughlyEqual(angles.x, target.x, num) && RoughlyEqual(angles.y, target.y, num) && RoughlyEqual(angles.z, target.z, num);
+	}
+	
+	/// <summary>
+	/// Moves all three axes of Cam toward the target by the fraction t in one write.
+	/// </summary>
+	void StepCamTowards (Vector3 target, float t)
+	{
+		Vector3 angles = Cam.transform.localEulerAngles;
+		Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(angles.x, target.x, t), Mathf.LerpAngle(angles.y, target.y, t), Mathf.LerpAngle(angles.z, target.z, t));
+	}
+	
+	/// <summary>
+	/// Moves each axis of Cam toward the target by the fraction t, one axis at a time, skipping any
+	/// axis that is already roughly equal to its target.
+	/// </summary>
+	void StepCamAxesTowards (Vector3 target, float t)
+	{
+		if (!RoughlyEqual(Cam.transform.localEulerAngles.x, target.x))
+			{ Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,target.x,t), Cam.transform.localEulerAngles.y, Cam.transform.localEulerAngles.z);
+			}
+		if (!RoughlyEqual(Cam.transform.localEulerAngles.y, target.y))
+			{ Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Mathf.LerpAngle(Cam.transform.localEulerAngles.y,target.y,t), Cam.transform.localEulerAngles.z);
+			}
+		if (!RoughlyEqual(Cam.transform.localEulerAngles.z, target.z))
+			{ Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x,Cam.transform.localEulerAngles.y, Mathf.LerpAngle(Cam.transform.localEulerAngles.z,target.z,t));
+			}
+	}
+	
+	/// <summary>
+	/// TouchCameraOrbit is looked up by type name on the main camera's parent and cast so only
+	/// enabled is toggled.
+	/// </summary>
+	void SetOrbitEnabled (bool on)
+	{
+		var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
+		mouseOrbit.enabled = on;
 	}
 	
 	void Update () 
@@ -239,18 +284,10 @@
 		//CAMERA TRANSITION TO FINISH THE GAME
 		if (saves.level_comp == true || saves.level_failed == true){ 
 		TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-			if(!RoughlyEqual(Cam.transform.localEulerAngles.x, PosFinish.x))
-               { Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosFinish.x,CamSpeed/6), Cam.transform.localEulerAngles.y, Cam.transform.localEulerAngles.z);
-				}
-            if (!RoughlyEqual(Cam.transform.localEulerAngles.y, PosFinish.y))
-               { Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosFinish.y,CamSpeed/6), Cam.transform.localEulerAngles.z);
-				}
-            if(!RoughlyEqual(Cam.transform.localEulerAngles.z, PosFinish.z))
-               { Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x,Cam.transform.localEulerAngles.y, Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosFinish.z,CamSpeed/6));
-				}
-			// Any single axis within 3 degrees is enough here. z reads 0..360 and so never comes
-			// within 3 of -50, which leaves x or y to decide. ShowEndScreenOnce keeps the end
-			// screen to one call.
+			StepCamAxesTowards(PosFinish, CamSpeed/6);
+			// Any single axis within 3 degrees is enough here. The comparison wraps, so z counts as
+			// well once it reads within 3 of 310, where the -50 target lands. ShowEndScreenOnce keeps
+			// the end screen to one call.
 			if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosFinish.x, 3) || RoughlyEqual(Cam.transform.localEulerAngles.y, PosFinish.y, 3) || RoughlyEqual(Cam.transform.localEulerAngles.z, PosFinish.z, 3))
 			{
 				
@@ -263,10 +300,8 @@
 		
 		//CAMERA TRANSITION TO BEGIN THE GAME
 		if (GotoStartBack) {
-			// Looked up by type name on the main camera's parent and cast so only enabled is
-			// toggled. It is disabled every step of this transition.
-			var mouseOrbit1 = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-			mouseOrbit1.enabled = false;
+			// Orbit is disabled every step of this transition.
+			SetOrbitEnabled(false);
 			if(!RoughlyEqual(Cam.transform.localEulerAngles.x, PosBack.x))
                { Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosBack.x,CamSpeed/3), Cam.transform.localEulerAngles.y, Cam.transform.localEulerAngles.z);
 				}
@@ -279,63 +314,37 @@
             if(!RoughlyEqual(Cam.transform.localEulerAngles.z, PosBack.z))
                { Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x,Cam.transform.localEulerAngles.y, Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosBack.z,CamSpeed/3));
 				}
-			if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosBack.x) ) {
-				if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosBack.y) ) {
-					if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosBack.z) ) {
-						// Hands over to GotoBack. Since the camera is already at PosBack, that
-						// transition finishes on its next check and re-enables orbit there too.
-						GotoStartBack = false;
-						GotoBack = true;
-						var mouseOrbit2 = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-						mouseOrbit2.enabled = true;
-						GameObject.Find ("Car").GetComponent<MainCarScript>().StartCarFunction ();
-						
-					}
-				}
+			if ( CamAt(PosBack) ) {
+				// Hands over to GotoBack. Since the camera is already at PosBack, that
+				// transition finishes on its next check and re-enables orbit there too.
+				GotoStartBack = false;
+				GotoBack = true;
+				SetOrbitEnabled(true);
+				GameObject.Find ("Car").GetComponent<MainCarScript>().StartCarFunction ();
 			}
 		}
 		//CAMERA TRANSITION TO TOPDOWN
 		if (GotoTop) {
 		TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
-         if (!RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x))
-            { Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosTop.x,CamSpeed), Cam.transform.localEulerAngles.y, Cam.transform.localEulerAngles.z);
+         StepCamAxesTowards(PosTop, CamSpeed);
+         if ( CamAt(PosTop) ) {
+            GotoTop = false;
+            // In reverse the camera goes on to the second top view (z 180) and orbit waits
+            // for that to finish.
+            if (TempCar.GetComponent<CarController>().GoReverse == true) {
+               GotoTopSide = true;
             }
-         if (!RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y))
-            { Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosTop.y,CamSpeed), Cam.transform.localEulerAngles.z);
-            }
-         if (!RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z))
-            { Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x,Cam.transform.localEulerAngles.y, Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosTop.z,CamSpeed));
-            }
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z) ) {
-            		GotoTop = false;
-            		// In reverse the camera goes on to the second top view (z 180) and orbit waits
-            		// for that to finish.
-            		if (TempCar.GetComponent<CarController>().GoReverse == true) {
-						GotoTopSide = true;
-					 }
-					 else {
-						var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-						mouseOrbit.enabled = true;
-					 }
-            		
-               }
+            else {
+               SetOrbitEnabled(true);
             }
          }
 		}
 		//CAMERA TRANSITION TO TOP (FROM ANOTHER POSITION VIEW)
 		if (GotoTopSide) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosTop2.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosTop2.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosTop2.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop2.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop2.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop2.z) ) {
-            		GotoTopSide = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+         StepCamTowards(PosTop2, CamSpeed);
+         if ( CamAt(PosTop2) ) {
+            GotoTopSide = false;
+            SetOrbitEnabled(true);
          }
 		}
 		//CAMERA TRANSITION TO TRAILERVIEW
@@ -346,91 +355,55 @@
 		// Target depends on gear: 1 uses PosTrailerView, 2 uses PosTrailerView2. Any other
 		// GearMode leaves the flag set without moving the camera.
 		if (TempCar.GetComponent<CarController>().GearMode == 1) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosTrailerView.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosTrailerView.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosTrailerView.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTrailerView.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosTrailerView.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosTrailerView.z) ) {
-            		GotoTrailerView = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+         StepCamTowards(PosTrailerView, CamSpeed);
+         if ( CamAt(PosTrailerView) ) {
+            GotoTrailerView = false;
+            SetOrbitEnabled(true);
          }
 		}
 		else if (TempCar.GetComponent<CarController>().GearMode == 2) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosTrailerView2.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosTrailerView2.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosTrailerView2.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTrailerView2.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosTrailerView2.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosTrailerView2.z) ) {
-            		GotoTrailerView = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+         StepCamTowards(PosTrailerView2, CamSpeed);
+         if ( CamAt(PosTrailerView2) ) {
+            GotoTrailerView = false;
+            SetOrbitEnabled(true);
          }
 		}
 		}
 		//CAMERA TRANSITION TO POSITION LEFT
 		if (GotoLeft) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosLeft.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosLeft.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosLeft.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosLeft.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosLeft.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosLeft.z) ) {
-            		GotoLeft = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+         StepCamTowards(PosLeft, CamSpeed);
+         if ( CamAt(PosLeft) ) {
+            GotoLeft = false;
+            SetOrbitEnabled(true);
          }
 		}
 		//CAMERA TRANSITION TO POSITION RIGHT
 		if (GotoRight) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosRight.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosRight.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosRight.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosRight.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosRight.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosRight.z) ) {
-            		GotoRight = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+         StepCamTowards(PosRight, CamSpeed);
+         if ( CamAt(PosRight) ) {
+            GotoRight = false;
+            SetOrbitEnabled(true);
          }
 		}
 		//CAMERA TRANSITION TO BACK VIEW
 		if (GotoBack) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosBack.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosBack.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosBack.z,CamSpeed));
+         StepCamTowards(PosBack, CamSpeed);
 		 // Second lerp in the same step: with CamSpeed 0.15 each step closes 1 - 0.85² = 0.2775 of
 		 // the remaining angle instead of 0.15.
-		 Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosBack.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosBack.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosBack.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosBack.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosBack.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosBack.z) ) {
-            		GotoBack = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+		 StepCamTowards(PosBack, CamSpeed);
+         if ( CamAt(PosBack) ) {
+            GotoBack = false;
+            SetOrbitEnabled(true);
          }
 		}
 		//CAMERA TRANSITION TO FRONT VIEW
 		if (GotoFront) {
-         Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosFront.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosFront.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosFront.z,CamSpeed));
+         StepCamTowards(PosFront, CamSpeed);
 		 // Same double lerp as the back view, 0.2775 of the gap per step at CamSpeed 0.15.
-		 Cam.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(Cam.transform.localEulerAngles.x,PosFront.x,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.y,PosFront.y,CamSpeed), Mathf.LerpAngle(Cam.transform.localEulerAngles.z,PosFront.z,CamSpeed));
-         if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosFront.x) ) {
-            if ( RoughlyEqual(Cam.transform.localEulerAngles.y, PosFront.y) ) {
-               if ( RoughlyEqual(Cam.transform.localEulerAngles.z, PosFront.z) ) {
-            		GotoFront = false;
-					var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-					mouseOrbit.enabled = true;
-						
-               }
-            }
+		 StepCamTowards(PosFront, CamSpeed);
+         if ( CamAt(PosFront) ) {
+            GotoFront = false;
+            SetOrbitEnabled(true);
          }
 		}
 	#endregion
@@ -648,7 +621,7 @@
 				TempCar.GetComponent<CarController>().GearMode = 2;
 				GearBoxO.GetComponent<UISprite>().spriteName = "gearboxBack";
 				// Empty branch so a gear change keeps the top-down view.
-				if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) && RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) && RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z) ) { //TopCam if from topdown view
+				if ( CamAt(PosTop) ) { //TopCam if from topdown view
 				}
 				else if (TempCar.GetComponent<ParkingSpot>().OnTrailer == false && GAMESETTINGS.GetComponent<GameSettings>().ChangeViewWhenGearSwitch){  //Don't switch to other views when on trailer
 						GotoTop = false;
@@ -667,7 +640,7 @@
 				if (TempCar.GetComponent<CarController>().CurrentSpeed < 0.3F && TempCar.GetComponent<CarController>().CurrentSpeed > -0.3F) {
 						TempCar.GetComponent<CarController>().GearMode = 1;
 						GearBoxO.GetComponent<UISprite>().spriteName = "gearboxGo";
-						if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) && RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) && RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z) ) { //TopCam if from topdown view
+						if ( CamAt(PosTop) ) { //TopCam if from topdown view
 						}
 					else if (TempCar.GetComponent<ParkingSpot>().OnTrailer == false && GAMESETTINGS.GetComponent<GameSettings>().ChangeViewWhenGearSwitch){  //Don't switch to other views when on trailer
 							GotoTop = false;
@@ -731,7 +704,7 @@
 		if (PlayerPrefs.GetInt ("PopOpen") == 0) {
 			// Toggles between the top view and the back view. From the top, orbit is turned off
 			// until GotoBack arrives. GotoTopSide and GotoTrailerView are left as they are.
-			if ( RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) && RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) && RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z) ) { //TopCam if from topdown view
+			if ( CamAt(PosTop) ) { //TopCam if from topdown view
 						GotoTop = false;
 						GotoLeft = false;
 						GotoRight = false;
@@ -739,8 +712,7 @@
 						GotoFront = false;
 						
 			CamMovingCenter = true;
-			var mouseOrbit = Camera.main.transform.parent.GetComponent("TouchCameraOrbit") as MonoBehaviour;
-			mouseOrbit.enabled = false;
+			SetOrbitEnabled(false);
 			} else {
 						GotoTop = true;
 						GotoLeft = false;
